Reading the item nested in an attachment opens a separate reader over the item's XML and never closes it, yet the outer reader is used again straight away. The platform documents that as unsupported. It also means that if an item's reader stops before the end of its element, the outer reader is left somewhere inside the item. For all ten item kinds, the outer reader should carry on from the end of the nested element, however much of it was consumed. Items that are read completely must give the same result as now.

Each of the ten item cases does the same three things: it fetches a reader from a factory into a field, passes Reader.ReadSubtree() straight into vynbh and stores the result in ppmcs, then calls fpeku with the outer Reader and the element name. The subtree reader exists only as an argument expression. Nothing keeps a reference to it, so nothing can close it.

That matters because of how ReadSubtree works. The reader it returns does not own a copy of the XML; it drives the same underlying reader, limited to one element. The documentation asks that the original reader be left alone until the subtree reader has been closed, and says the behaviour is unpredictable otherwise. Here the very next statement is fpeku(Reader, ...), so all ten cases break that rule.

In the common case this does no harm. When vynbh reads the subtree to its end, the outer reader already stands on the item's end tag, and closing the subtree would not move it. The comment in the MeetingRequest case relies on exactly this: it says fpeku is called only after vynbh has consumed the subtree. That is an assumption about ten different readers, and nothing in this method enforces it.

The weak spot is an item reader that returns early. Take a Message whose content is a Subject with the text x, followed by an attached item that is itself a Message. Suppose the outer vynbh returns once it has passed Subject. Under the present code Reader then stands on the Subject end tag, inside the outer Message, and fpeku(Reader, "Message") starts from there. If fpeku looks for the next end tag with that name, which is probably its job but should be checked, it meets the inner Message's end tag first. The loop would then carry on inside the outer item as if it were back at the attachment level.

With the subtree closed first, the same input behaves differently. Closing a subtree reader moves the underlying reader forward to the end of the element it was opened on, judged by depth and not by name. Reader therefore stands on the outer Message's end tag before fpeku is called, and the inner Message cannot be mistaken for it.

For a fully read item, say a Task holding only a Subject, both versions agree. Today vynbh runs to the end of the subtree and Reader is on the Task end tag when fpeku starts. Afterwards the subtree is already at its end, so closing it does nothing further, and fpeku starts from the same place with the same name. The value stored in ppmcs is the same vynbh result.

An empty element such as a bare self-closed Item needs a thought as well, because it has no end tag. Closing the subtree leaves the outer reader on that empty element and does not step past it, which is also where a complete read leaves it today. So fpeku sees what it sees now, and I don't need a special branch for it.

I could wrap a using block around the vynbh call in each case, but that would put the same open, parse, close, fpeku sequence in ten places, and the next item kind added could easily miss a step. The ordering is what needs protecting, so I want it written once. A private helper, ReadNestedItem, opens the subtree, hands it to a callback, closes it and only then calls fpeku. Each case supplies just the name and the one expression that differs.

The callback is an Action<XmlReader> that assigns ppmcs itself, not a function that returns the parsed item. The ten readers probably return different types, and the assignment already converts each of them to whatever ppmcs takes. Leaving the assignment in the case means the helper needs no opinion about those types. Action comes from System, which is already imported, and the price is a small closure allocation per call, negligible next to the XML parsing.

Once each case is a single expression, the ten item reader fields have no purpose. They are overwritten on every match and never used beyond the statement that follows. They are also state on an object obtained through the static kefso, which probably hands out a shared instance, and an attached message can itself contain an attachment, so a nested read would overwrite them halfway through the outer one. I will drop them together with the comment that describes them. They are private, and callers such as the one using kbyzd.kefso("ItemAttachment") do not depend on them. baseReader stays, since it really is set up once.

There is a small change of order: the factory call now runs after ReadSubtree instead of before it. Opening a subtree does not advance the outer reader, and the factories receive only a string key, so I expect no effect. Each key remains the same literal as its case label, and so does the name passed to fpeku.

Failure deserves a look too. With a using block the subtree is closed even when vynbh throws, and closing tries to advance to the end of the item. After malformed XML the underlying reader is in its error state and will not read further, so the XmlException still reaches the caller. If the input stream itself fails, closing may attempt another read and raise the stream's error again; I accept that, because the parse has failed either way. fpeku is skipped after an exception, as it is now.

I am leaving two neighbouring behaviours alone. An attribute that carries one of the ten names still reaches ReadSubtree, which rejects anything but an element, exactly as today. When several item elements appear, each still overwrites ppmcs and the last one wins. Neither has to do with closing the subtree. The header comment should mention the closing, and the ordering remark in the MeetingRequest case belongs on the helper, where the order is now decided.

A test should read an attachment with one fully consumed item of each kind and check that ppmcs is set and that a sibling element after the item is still picked up. The more telling case is the Message within a Message: with an item reader that stops early, the outer reader must be on the outer end tag afterwards, not the inner one. A self-closed Item followed by a sibling would pin down the empty case.

@@ -1,9 +1,9 @@
 /*
  * Fills an xyzyu by choosing, from the element or attribute name, which reader parses the nested
  * item. Each of the ten names gets its reader from that type's factory, keyed by the same name,
- * and the vynbh result on a subtree of the current node is stored in ppmcs. Any other name goes to
- * the shared wystt reader. All ten cases write the same field, so when several such elements
- * appear, the last one wins.
+ * and the vynbh result on a subtree of the current node is stored in ppmcs. The subtree is closed
+ * before the outer reader moves on. Any other name goes to the shared wystt reader. All ten cases
+ * write the same field, so when several such elements appear, the last one wins.
  */
 using System;
 using System.Xml;
@@ -16,20 +16,6 @@
 		/// a null key.
 		/// </summary>
 		wystt baseReader;
-		/// <summary>
-		/// This field and the nine item reader fields after it are reassigned from their factories
-		/// on each match, not set up in the constructor.
-		/// </summary>
-		zqzxb meetingRequestReader;
-		ttjuq taskReader;
-		rhqje meetingResponseReader;
-		wzobo meetingMessageReader;
-		ddgab itemReader;
-		pdgfy postItemReader;
-		qsbmg messageReader;
-		zuclf contactReader;
-		fzndd calendarItemReader;
-		igybd meetingCancellationReader;
 		public static kbyzd kefso(string p0)
 		{
 			kbyzd instance;
@@ -45,6 +31,19 @@
 		{
 			baseReader = wystt.pqomk(null);
 		}
+		/// <summary>
+		/// Hands the item under Reader to parseItem as a subtree and closes that subtree before
+		/// Reader is used again. Closing it leaves Reader on the item's end tag (or on the item
+		/// itself when it is empty), however far parseItem has read; fpeku goes on from there.
+		/// </summary>
+		private void ReadNestedItem(XmlReader Reader, string itemName, Action<XmlReader> parseItem)
+		{
+			using (XmlReader subtree = Reader.ReadSubtree())
+			{
+				parseItem(subtree);
+			}
+			fpeku(Reader, itemName);
+		}
 		public override void sblzi(XmlReader Reader, xyzyu PropValue)
 		{
 			if (qlyhz(Reader))
@@ -58,57 +57,44 @@
 					switch(Reader.LocalName)
 					{
 						case "MeetingRequest":
-							meetingRequestReader = zqzxb.xprsj("MeetingRequest");
-							// ReadSubtree is taken while Reader still sits on the MeetingRequest
-							// node, and fpeku is called only after vynbh has consumed that
-							// subtree; every case below keeps this order.
-							PropValue.ppmcs = meetingRequestReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "MeetingRequest");
+							ReadNestedItem(Reader, "MeetingRequest",
+								subtree => PropValue.ppmcs = zqzxb.xprsj("MeetingRequest").vynbh(subtree));
 							break;
 						case "Task":
-							taskReader = ttjuq.cnntw("Task");
-							PropValue.ppmcs = taskReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "Task");
+							ReadNestedItem(Reader, "Task",
+								subtree => PropValue.ppmcs = ttjuq.cnntw("Task").vynbh(subtree));
 							break;
 						case "MeetingResponse":
-							meetingResponseReader = rhqje.fdtjh("MeetingResponse");
-							PropValue.ppmcs = meetingResponseReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "MeetingResponse");
+							ReadNestedItem(Reader, "MeetingResponse",
+								subtree => PropValue.ppmcs = rhqje.fdtjh("MeetingResponse").vynbh(subtree));
 							break;
 						case "MeetingMessage":
-							meetingMessageReader = wzobo.hrbzx("MeetingMessage");
-							PropValue.ppmcs = meetingMessageReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "MeetingMessage");
+							ReadNestedItem(Reader, "MeetingMessage",
+								subtree => PropValue.ppmcs = wzobo.hrbzx("MeetingMessage").vynbh(subtree));
 							break;
 						case "Item":
-							itemReader = ddgab.mgszp("Item");
-							PropValue.ppmcs = itemReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "Item");
+							ReadNestedItem(Reader, "Item",
+								subtree => PropValue.ppmcs = ddgab.mgszp("Item").vynbh(subtree));
 							break;
 						case "PostItem":
-							postItemReader = pdgfy.ideuv("PostItem");
-							PropValue.ppmcs = postItemReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "PostItem");
+							ReadNestedItem(Reader, "PostItem",
+								subtree => PropValue.ppmcs = pdgfy.ideuv("PostItem").vynbh(subtree));
 							break;
 						case "Message":
-							messageReader = qsbmg.tottu("Message");
-							PropValue.ppmcs = messageReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "Message");
+							ReadNestedItem(Reader, "Message",
+								subtree => PropValue.ppmcs = qsbmg.tottu("Message").vynbh(subtree));
 							break;
 						case "Contact":
-							contactReader = zuclf.lvpdu("Contact");
-							PropValue.ppmcs = contactReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "Contact");
+							ReadNestedItem(Reader, "Contact",
+								subtree => PropValue.ppmcs = zuclf.lvpdu("Contact").vynbh(subtree));
 							break;
 						case "CalendarItem":
-							calendarItemReader = fzndd.glydl("CalendarItem");
-							PropValue.ppmcs = calendarItemReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "CalendarItem");
+							ReadNestedItem(Reader, "CalendarItem",
+								subtree => PropValue.ppmcs = fzndd.glydl("CalendarItem").vynbh(subtree));
 							break;
 						case "MeetingCancellation":
-							meetingCancellationReader = igybd.jcsyw("MeetingCancellation");
-							PropValue.ppmcs = meetingCancellationReader.vynbh(Reader.ReadSubtree());
-							fpeku(Reader, "MeetingCancellation");
+							ReadNestedItem(Reader, "MeetingCancellation",
+								subtree => PropValue.ppmcs = igybd.jcsyw("MeetingCancellation").vynbh(subtree));
 							break;
 						default:
 							// Unmatched names, such as AttachmentId or Name, fall through to wystt
